A calendar record holds everything needed to say when work happens: seven weekday flags, a start and end hour, and a pause window. But it cannot answer the obvious question, whether a given weekday and hour is working time. Every consumer has to combine the raw values itself, and can easily forget the pause or disagree about the boundary hours. Let the calendar say whether a weekday is working, whether an hour falls in the pause, and whether a weekday and hour together are working time. Validation, stored values and notifications must stay as they are.

The entity today is a store of values. It keeps mOraInizio and mOraFine, the pair mOraInizioPausa and mOraFinePausa, and one bool per weekday from mGiornoLavorativoLunedi to mGiornoLavorativoDomenica. The only rule the header describes over these values is OnIsValid, which complains when no weekday is working or when the start or end hour is zero. That tells a user whether the record is filled in, not what the record means for a particular moment.

The gap is most visible with the pause. The comment above its two fields says they take part in no check in this class, so they are carried around without any statement of how to read them. Is the end hour of the pause already working time again? Does a pair of zeros mean no pause, or a pause at midnight? A consumer that wants to place an appointment has to decide this alone, and two consumers can decide differently.

Take a calendar with OraInizio 9, OraFine 18, a pause from 13 to 14, Monday working and Sunday not. For Monday at 13, the present class can only hand back those values. A caller who checks the Monday flag and compares 13 with 9 and 18 concludes that it is working time, although the record says it is the pause. With the new method, IsOrarioLavorativo(DayOfWeek.Monday, 13) is false because IsInPausa(13) is true, while the same call with 14 is true.

I put the answer on the entity because every value it depends on already lives here. A helper elsewhere would have to reach through the getters for eleven properties and would be one more place to keep in step when a field changes meaning. I do know that the business engine compares Entity.OraInizio with Entity.OraFine, so at least the ordering of the two hours is examined outside this class; I leave that check alone and do not duplicate it here.

There are three questions, and I keep them as three public methods, not just the combined one. A month view probably needs only the weekday, and a day view probably wants to draw the pause differently from the time outside the working day. If only the combined answer existed, those consumers would go back to reading the raw fields. The combined method is built on the other two, so the rules are written once.

For the weekday parameter I use System.DayOfWeek, which needs the System import next to the serialization one. An int would be ambiguous in this class, because mPrimoGiornoSettimana is also an int and its numbering is not something I want to guess. The switch names each enum member and returns the matching flag, so the first day of the week has no influence on the result. Sunday being zero in the framework enum does no harm either, since nothing is computed from the number.

An undefined enum value, such as 7 cast to DayOfWeek, reaches the default branch and gives false. Throwing is the other option, but the question is whether a day is marked as working, and a value that matches no flag is not marked. A false answer fits that without giving the entity a new kind of failure.

Both windows include their start and exclude their end. With 9 and 18, hour 9 is working and hour 18 is not; with the pause at 13 and 14, hour 13 is pause and 14 is work. This half-open reading lets the periods meet without overlapping and makes the slot that begins at a boundary belong to exactly one period. Including both ends would make hour 14 pause and work at once, or would push the caller into subtracting a unit that the class does not define.

The unit matters for another reason: the comment over the hour fields says no unit or range is enforced. I therefore only compare, and never subtract or multiply. If an installation stores hours, the caller passes hours; if it stores minutes, the caller passes minutes. The result is right as long as the parameter and the four stored ints use the same unit, and the comment needs to say so. Computing a daily total would be tempting, but it would force a unit on the values, so I leave it out.

A missing pause needs no special case. With both pause fields at 0, the test asks for an hour that is at least 0 and below 0, which no hour satisfies, so IsInPausa is false for every input. The same happens when the pause end precedes its start, for example 14 and 13: the window is empty. I considered adding an error for a reversed pause, but that would reject records that are accepted today, which is a separate decision and not part of answering the question.

Unset working hours do need a case of their own. OnIsValid treats 0 as unset, and an entity can exist before it is valid. With OraInizio 0 and OraFine 18, a bare comparison would call Monday at 3 working time, which is only an artefact of the missing start. Returning false when either hour is 0 keeps the query consistent with validation. If the start is later than the end, no hour lies between them and the answer is also false; a shift across midnight is not something I try to support here.

I choose methods over read-only properties. All three questions take arguments anyway, and an extra property on an entity that is probably walked by a serializer and a column mapper could be picked up where it does not belong. Methods change neither the serialized form nor the columns. The cost is that a bound control gets no notification for the combined answer, so a screen has to ask again after one of the underlying values changes. That is acceptable for a query.

The comments have to move with this. The sentence saying the pause takes part in no check in the class becomes false, so it now states that validation ignores the pause and that the new query reads it. The remarks on the hour and weekday fields gain the boundary rule and the independence from the first day of the week, and the header mentions the queries. Validation itself is untouched, including the way its messages accumulate.

A test should set only one weekday flag at a time and confirm that exactly one DayOfWeek value answers true, since a swapped pair in the switch is the likeliest slip. With the 9 to 18 calendar and the 13 to 14 pause it should pin Monday at 8, 9, 12, 13, 14, 17 and 18 as false, true, true, false, true, true and false, and Sunday at 10 as false. It should also cover a pause of zeros, where 13 becomes working, a reversed pause, and a calendar with a zero start or end, where every hour is false.

@@ -5,8 +5,11 @@
  * with the stored field, and only if they differ raise the changing notification, store the value,
  * then raise the changed notification, so assigning an equal value is silent. OnIsValid overrides
  * the base class hook and appends errors to the list it is given when no weekday is marked working
- * or when the start or end hour is zero.
+ * or when the start or end hour is zero. Three queries combine the stored values: whether a weekday
+ * is working, whether an hour falls in the pause, and whether a weekday and an hour together are
+ * working time. They are plain methods, so they change no value and raise no notification.
  */
+using System;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
 using Pellarex.Enum;
@@ -17,27 +20,31 @@
   public class CalendariEntity : AbstractCardEntity
   {
     /// <summary>
-    /// The properties below store into these fields, and OnIsValid reads the seven weekday flags
-    /// and the two hour fields directly rather than through the getters.
+    /// The properties below store into these fields. OnIsValid reads the seven weekday flags and
+    /// the two hour fields directly rather than through the getters; the working time queries do
+    /// the same and also read the two pause fields.
     /// </summary>
     private int mIdCalendario;
     private int mPrimoGiornoSettimana;
     /// <summary>
-    /// Start and end hours are plain ints with no unit or range enforced here; OnIsValid treats 0
-    /// as unset for both.
+    /// Start and end hours are plain ints with no unit or range enforced here; OnIsValid and
+    /// IsOrarioLavorativo treat 0 as unset for both. The working day includes the start and
+    /// excludes the end, and an hour passed to a query must use the same unit as these fields.
     /// </summary>
     private int mOraInizio;
     private int mOraFine;
     private int mScaladeiTempi;
     /// <summary>
-    /// The pause start and end take part in no check in this class, so any int, 0 included, is
-    /// stored as given.
+    /// OnIsValid does not look at the pause start and end, so any int, 0 included, is stored as
+    /// given. IsInPausa reads them as a window that includes the start and excludes the end; when
+    /// the end is not after the start the window is empty and the calendar has no pause.
     /// </summary>
     private int mOraInizioPausa;
     private int mOraFinePausa;
     /// <summary>
     /// Seven independent flags, one per weekday; validation needs at least one of them true, and
-    /// none constrains the others.
+    /// none constrains the others. IsGiornoLavorativo picks the flag by the name of the day, so
+    /// the first day of the week has no influence on its answer.
     /// </summary>
     private bool mGiornoLavorativoLunedi;
     private bool mGiornoLavorativoMartedi;
@@ -376,6 +383,61 @@
 
 
 
+
+    /// <summary>
+    /// Tells whether the given weekday is marked as working. Hours and pause are not considered.
+    /// </summary>
+    public bool IsGiornoLavorativo(DayOfWeek giorno)
+    {
+      switch (giorno)
+      {
+        case DayOfWeek.Monday:
+          return this.mGiornoLavorativoLunedi;
+        case DayOfWeek.Tuesday:
+          return this.mGiornoLavorativoMartedi;
+        case DayOfWeek.Wednesday:
+          return this.mGiornoLavorativoMercoledi;
+        case DayOfWeek.Thursday:
+          return this.mGiornoLavorativoGiovedi;
+        case DayOfWeek.Friday:
+          return this.mGiornoLavorativoVenerdi;
+        case DayOfWeek.Saturday:
+          return this.mGiornoLavorativoSabato;
+        case DayOfWeek.Sunday:
+          return this.mGiornoLavorativoDomenica;
+        default:
+          // A value outside the enumeration matches no flag, so it is not a working day.
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the given hour falls in the pause: with a pause from 13 to 14, 13 is in it
+    /// and 14 is not. With both pause fields at 0 the answer is false for every hour.
+    /// </summary>
+    public bool IsInPausa(int ora)
+    {
+      return ora >= this.mOraInizioPausa && ora < this.mOraFinePausa;
+    }
+
+    /// <summary>
+    /// Tells whether the given hour of the given weekday is working time: the day is marked as
+    /// working, the hour lies between start and end, and it is not in the pause.
+    /// </summary>
+    public bool IsOrarioLavorativo(DayOfWeek giorno, int ora)
+    {
+      if (!this.IsGiornoLavorativo(giorno))
+        return false;
+
+      // Zero counts as unset, as in OnIsValid: without both hours there is no working time.
+      if (this.mOraInizio == 0 || this.mOraFine == 0)
+        return false;
+
+      if (ora < this.mOraInizio || ora >= this.mOraFine)
+        return false;
+
+      return !this.IsInPausa(ora);
+    }
 
     /// <summary>
     /// Errors are appended rather than thrown, so several can build up in one pass: all seven flags
